The code that displays the tare value and its unit on the tare row is written out twice in the pressure settings screen, once when the screen opens and once after an edit. Keep that display rule in one place so the two cannot drift apart, with the displayed result unchanged.

The tare row is filled in two situations: while the screen is being built, and when the input box returns an accepted value. Both spell out the same two assignments. One converts tareConfig.TareValue from tareUnit to the channel's PUnit and formats it with the channel's Decimals; the other puts the unit name in TailAdditionalText. Each copy casts IPM.Entity to PressureChannel three times, so the rule is hard to read. If someone changes the formatting in only one copy, the row looks different on opening than it does after an edit.

I move the pair into a small private method, RefreshTareText, and call it from both places. It takes no parameters, because everything it needs is already in tareConfig, tareUnit and the channel. Passing in the number from the box would be worse: the callback deliberately rebuilds the text from the stored value after the cast to float, and reading tareConfig keeps that. A local variable for the channel replaces the repeated casts. Setting the row's Enabled state stays outside the method, since an accepted value does not touch it today.

Order matters at both call sites. In the constructor the call has to come after tareUnit is looked up, and the existing comment there already says so. In the callback it has to come after TareValue is assigned, or the row would show the previous tare. The explanation of the conversion moves to the method's summary, along with the need for tareUnit to be set.

Take a stored tare of 100 in kPa with the channel set to bar and 3 decimals. Both versions pass 1 and 3 to TextConverter.Format, probably giving 1.000, with the bar unit name beside it. If the user then accepts 2.5, TareValue becomes 250 and both versions format 2.5. A test should pin down that the row reads the same after accepting a value as it does on reopening with that value stored, including a case where the two units differ.

@@ -269,11 +269,7 @@
             liTareEnable.SwitchState = tareConfig.Enable;           
             // Must run before the tare text is built, because that text converts from tareUnit.
             tareUnit = Units.GetUnitById(tareConfig.UnitID);            
-            // The stored tare is converted from tareUnit into the channel's unit and formatted
-            // with the channel's decimal count, so the row always shows the tare in the current
-            // display unit.
-            liTare.TailText = TextConverter.Format(Unit.Convert(tareConfig.TareValue, tareUnit, ((PressureChannel)IPM.Entity).PUnit), ((PressureChannel)IPM.Entity).Decimals, false);
-            liTare.TailAdditionalText = ((Unit)((PressureChannel)IPM.Entity).PUnit).Name;
+            RefreshTareText();
             this.liTare.Enabled = liTare.Enabled = tareConfig.Enable;
             #endregion
 
@@ -444,10 +440,20 @@
                     // tail text is then rebuilt from the stored value, so the display shows what
                     // was actually kept after the float conversion.
                     tareConfig.TareValue = (float)Unit.Convert(box.Value, ((PressureChannel)IPM.Entity).PUnit, tareUnit);
-                    liTare.TailText = TextConverter.Format(Unit.Convert(tareConfig.TareValue, tareUnit, ((PressureChannel)IPM.Entity).PUnit), ((PressureChannel)IPM.Entity).Decimals, false);
-                    liTare.TailAdditionalText = ((Unit)((PressureChannel)IPM.Entity).PUnit).Name;
+                    RefreshTareText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored tare on its row, converted from tareUnit into the channel's current
+        /// unit and formatted with the channel's decimal count. tareUnit must already be set.
+        /// </summary>
+        private void RefreshTareText()
+        {
+            var channel = (PressureChannel)IPM.Entity;
+            liTare.TailText = TextConverter.Format(Unit.Convert(tareConfig.TareValue, tareUnit, channel.PUnit), channel.Decimals, false);
+            liTare.TailAdditionalText = ((Unit)channel.PUnit).Name;
         }
 
         //==[用户报警]==
